When stored curve data is damaged, reading it back fails without saying where. A bad hex pair gives a general format error, and a wrong length gives only the number of characters, so in a record with many curves nobody can tell which one to repair. Failures during deserialization should name the curve or tank trace, the attribute and, for a bad character, its position, alike for point and raw data. A curve whose second point list is damaged must not end up half replaced. Stored text, accepted input and exception types stay as they are.

The need comes from what a failed read tells the person who has to repair the data. Both LoadPointsFromString methods cut the string into two-character pieces and hand each piece to Byte.Parse with NumberStyles.AllowHexSpecifier. If a piece is not hex, the FormatException comes from a call that only ever received those two characters. It knows nothing of the offset in the whole string, and nothing around it adds that.

The length check has a similar gap. It does report binHex.Length, but neither the attribute the string came from nor the Id of the curve that holds it. The caller walks an array of curve transforms, looks up each BoCurve by the transform's Id and calls Deserialize, and it does the same for tank traces. One bad string among many therefore stops the load with a message that fits any of them equally well.

Deserialize is the right level to supply the missing facts. It knows whether the target is a curve or a tank trace, it reads the named attribute itself, and it has Id, the same key the caller uses for its lookup. The parsing code knows the position. So I want Deserialize to pass a short description of the source down to the parser, and the parser to append it to whichever message it raises.

The obvious alternative is to catch the failure in Deserialize and rethrow it with the Id attached. I don't like it here for two reasons. The position would still be lost, because Byte.Parse never had it. And the length failure is raised by DbC.Require, whose exception type I would have to check before I could catch and rebuild it without changing what callers receive. Composing the full text before the failure is raised avoids both problems and leaves the types alone.

There is a second weakness in the curve version of Deserialize. It assigns curve.Points1 as soon as the first string is parsed and only then parses Points2. If the second string is bad, the curve is left with a new first list beside its old second list. I parse both into locals and assign afterwards, so damage in either string leaves both lists untouched. The tank trace and raw versions have a single assignment each, so they cannot end up in that mixed state.

The hex handling is written out twice in each direction, once for points and once for raw floats. Adding position reporting to both readers would mean keeping two copies of the same arithmetic and message in step. I prefer one internal codec that turns a float array into hex text and back. Raw curves use it directly. Points become a flat array of X, Y, X, Y on the way out and are paired up again on the way in, which is exactly the order the present writer uses.

The stored text must not move by a character. Today each float goes through BitConverter.GetBytes, which gives machine byte order, and each byte is formatted as X2. Buffer.BlockCopy between a float array and a byte array also keeps machine byte order, and looking up the high and then the low four bits in an upper-case digit string gives the same two characters as X2. On a little-endian machine the point (1, 2) is written as 0000803F00000040 by the present code, and the new code writes the same sixteen characters.

Now damage one character and put 0000803G00000040 in the Points2 attribute of a curve with Id C7. The present code gets as far as the pair 3G, Byte.Parse throws a FormatException that mentions neither C7 nor an offset, and Points1 has already been replaced. With the new code the exception is still a FormatException, but its text reads: Invalid curve data character 'G' at position 7 in Points2 of curve C7. Neither list on the curve has changed. Positions count from zero, and I say so in a comment, since anyone checking the attribute in an editor will need to know.

For the length case, take a Points1 string of 40 characters on the same curve. 40 leaves a remainder of 8 when divided by 16, so today the contract is given the text Invalid curve data string length 40. Afterwards it gets the same sentence followed by in Points1 of curve C7. The multiple stays 16 for points and 8 for raw values, which the codec derives from the number of floats per item. The check still runs before any character is read, so a string with both faults still reports its length first.

Accepted input has to stay as wide as it is. Byte.Parse with AllowHexSpecifier takes lower-case digits as well as upper-case ones, so the digit reader handles 0 to 9, A to F and a to f. Leading blanks are refused today, because that style does not include white space, and they remain a FormatException. An empty string passes the length check and gives an empty list or an empty array, as before.

I leave a null string alone. Today binHex.Length is evaluated while the arguments for the contract are being built, so a null attribute fails there, and it will fail at the same spot in the codec. Whether a missing attribute should count as an empty list is a separate question about the data, and answering it here would blur the purpose of this work.

The public methods LoadPointsToString and LoadPointsFromString keep their names, parameters and return types. Someone who calls LoadPointsFromString directly has no curve to name, so it passes an empty description: the length text is then exactly the present one, while a bad character still gets its position. The attribute properties are untouched, so the XML shape is not affected. The codec is an internal static class and takes no part in serialization.

Once the methods are rewritten, StringBuilder, NumberStyles and List are no longer needed by them, so I drop the three using directives that served them. A side benefit is that reading no longer creates a substring for each byte and writing no longer runs a format call for each byte. That is welcome for long curves, but it is not the reason for the work, and I make no claim about how much it saves.

Tests should pin the format first: the point (1, 2) against its literal string on a little-endian machine, a raw array against its own, and a round trip for both, including lower-case input. Then come the failures: a bad character in Points1, Points2, a tank trace and PointsRaw, each checked for exception type, attribute, Id and position, with one bad digit in the high half of a pair and one in the low half. The length message deserves the same check for 40 characters of point data and 20 of raw data. Last, a curve with good Points1 and bad Points2 should still hold both of its earlier lists after the exception.

@@ -5,16 +5,14 @@
  * plain float array. Each float becomes four bytes in machine byte order and each byte two
  * upper-case hex digits, so a point takes 16 characters and a raw value 8. The constructors fill a
  * transform from a business curve or trace, and Deserialize writes the parsed points back into an
- * existing one.
+ * existing one. Points and raw values share one hex codec; when stored data is damaged, the failure
+ * names the curve or trace, the attribute and the position of a bad character.
  */
 using EHCoDIA.DataTypes.EC.Implementations;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Drawing;
-using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace SydeTor.BO.CurveDataServices
@@ -37,6 +35,70 @@
     }
    
   
+    /// <summary>
+    /// Converts float arrays to and from the hex text kept in the XML attributes. The source
+    /// argument of the reading side is appended to failure messages, for example
+    /// " in Points1 of curve 12"; it is empty when the origin of the text is not known.
+    /// </summary>
+    internal static class FloatHexCodec
+    {
+        private const int BytesPerFloat = 4;
+        private const int CharsPerFloat = 8;
+        private const string HexDigits = "0123456789ABCDEF";
+
+        public static string Encode(float[] values)
+        {
+            // BlockCopy keeps the machine byte order of each float.
+            byte[] arrBytes = new byte[values.Length * BytesPerFloat];
+            Buffer.BlockCopy(values, 0, arrBytes, 0, arrBytes.Length);
+
+            char[] digits = new char[values.Length * CharsPerFloat];
+            for (int i = 0; i < arrBytes.Length; i++)
+            {
+                digits[i * 2] = HexDigits[arrBytes[i] >> 4];
+                digits[i * 2 + 1] = HexDigits[arrBytes[i] & 0x0F];
+            }
+            return new string(digits);
+        }
+
+        public static float[] Decode(string binHex, int floatsPerItem, string source)
+        {
+            // The length must be a whole number of items: 16 characters per point, 8 per raw value.
+            CoDIA.Infrastructure.DesignByContract.DbC.Require(binHex, 0 == binHex.Length % (floatsPerItem * CharsPerFloat), "Invalid curve data string length " + binHex.Length + source);
+
+            byte[] arrBytes = new byte[binHex.Length / 2];
+            for (int i = 0; i < arrBytes.Length; i++)
+            {
+                int high = HexValue(binHex, i * 2, source);
+                int low = HexValue(binHex, i * 2 + 1, source);
+                arrBytes[i] = (byte)((high << 4) | low);
+            }
+
+            float[] values = new float[arrBytes.Length / BytesPerFloat];
+            Buffer.BlockCopy(arrBytes, 0, values, 0, arrBytes.Length);
+            return values;
+        }
+
+        private static int HexValue(string binHex, int position, string source)
+        {
+            char digit = binHex[position];
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            // The reported position counts from zero.
+            throw new FormatException("Invalid curve data character '" + digit + "' at position " + position + source);
+        }
+    }
+
     [Serializable]
     public class SerializeXmlTransformPoints
     {
@@ -103,54 +165,46 @@
 
         public void Deserialize(BoCurve curve)
         {
-            curve.Points1 = LoadPointsFromString(Points1);
-            curve.Points2 = LoadPointsFromString(Points2);
+            // Both lists are parsed before either is stored, so damaged data in one of them
+            // leaves the curve as it was.
+            ArrayList points1 = ParsePoints(Points1, " in Points1 of curve " + Id);
+            ArrayList points2 = ParsePoints(Points2, " in Points2 of curve " + Id);
+            curve.Points1 = points1;
+            curve.Points2 = points2;
         }
 
         public void Deserialize(BoTankTrace tankTrace)
         {
-            tankTrace.Points = LoadPointsFromString(Points1);
+            tankTrace.Points = ParsePoints(Points1, " in Points1 of tank trace " + Id);
         }
 
         public string LoadPointsToString(ArrayList points)
         {
-            // Capacity is exact: each point adds 16 hex characters.
-            StringBuilder SB = new StringBuilder(points.Count * 16);
+            // Each point becomes two neighbouring floats, X first and then Y.
+            float[] values = new float[points.Count * 2];
+            int next = 0;
             foreach (PointF fPoint in points)
             {
-                foreach (byte b in BitConverter.GetBytes(fPoint.X))
-                {
-                    SB.AppendFormat("{0:X2}", b);
-                }
-                foreach (byte b in BitConverter.GetBytes(fPoint.Y))
-                {
-                    SB.AppendFormat("{0:X2}", b);
-                }
-            }
-            return SB.ToString();
+                values[next++] = fPoint.X;
+                values[next++] = fPoint.Y;
+            }
+            return FloatHexCodec.Encode(values);
         }
         public ArrayList LoadPointsFromString(string binHex)
         {
-            // The length must be a whole number of points; for example, 48 characters pass and
-            // give 24 bytes and three points, while 40 characters fail the contract.
-            CoDIA.Infrastructure.DesignByContract.DbC.Require(binHex, 0 == binHex.Length % 16, "Invalid curve data string length " + binHex.Length);
-            ArrayList points;
-
-            byte[] arrBytes = new byte[binHex.Length / 2];
-            for (int i = 0; i < binHex.Length; i += 2)
-            {
-                // Byte.Parse throws a FormatException on a pair that is not hex.
-                arrBytes[i / 2] = Byte.Parse(binHex.Substring(i, 2), NumberStyles.AllowHexSpecifier);
-            }
-            points = new ArrayList(binHex.Length / 16);
-            for (int i = 0; i < arrBytes.Length; i += 8)
-            {
-                PointF point = new PointF();
-                // Bytes 0 to 3 of each eight-byte group are X and bytes 4 to 7 are Y, matching the
-                // write order.
-                point.X = BitConverter.ToSingle(arrBytes, i);
-                point.Y = BitConverter.ToSingle(arrBytes, i + 4);
-                points.Add(point);
+            return ParsePoints(binHex, string.Empty);
+        }
+
+        private static ArrayList ParsePoints(string binHex, string source)
+        {
+            // Two floats make a point; for example, 48 characters pass and give six floats and
+            // three points, while 40 characters fail the contract.
+            float[] values = FloatHexCodec.Decode(binHex, 2, source);
+            ArrayList points = new ArrayList(values.Length / 2);
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                // X comes before Y, matching the write order.
+                points.Add(new PointF(values[i], values[i + 1]));
             }
             return points;
         }        
@@ -212,42 +266,20 @@
         /// </summary>
         public void Deserialize(BoCurve curve)
         {
-            curve.PointsRaw = LoadPointsFromString(PointsRaw);
+            curve.PointsRaw = FloatHexCodec.Decode(PointsRaw, 1, " in PointsRaw of curve " + Id);
         }
 
         public string LoadPointsToString(float[] points)
         {
             // Each float adds exactly eight hex characters.
-            StringBuilder SB = new StringBuilder(points.Length * 8);
-            foreach (float pt in points)
-            {
-                foreach (byte b in BitConverter.GetBytes(pt))
-                {
-                    SB.AppendFormat("{0:X2}", b);
-                }
-            }
-            return SB.ToString();
+            return FloatHexCodec.Encode(points);
         }
 
         public float[] LoadPointsFromString(string binHex)
         {
             // Raw data is checked per float: 24 characters give 12 bytes and three values, while
             // 20 characters fail.
-            CoDIA.Infrastructure.DesignByContract.DbC.Require(binHex, 0 == binHex.Length % 8, "Invalid curve data string length " + binHex.Length);
-
-            byte[] arrBytes = new byte[binHex.Length / 2];
-            for (int i = 0; i < binHex.Length; i += 2)
-            {
-                arrBytes[i / 2] = Byte.Parse(binHex.Substring(i, 2), NumberStyles.AllowHexSpecifier);
-            }
-
-            List<System.Single> points = new List<System.Single>();
-            for (int i = 0; i < arrBytes.Length; i += 4)
-            {
-                float point = BitConverter.ToSingle(arrBytes, i);
-                points.Add(point);
-            }
-            return points.ToArray();
+            return FloatHexCodec.Decode(binHex, 1, string.Empty);
         }
     }
 }
